The drawing points for the win lines are typed out by hand as eighteen rows of coordinates, nine left to right and the same nine again right to left. The cell paths that decide the wins are a separate table in the same class, so every line is described three times and nothing keeps the descriptions in step. A changed path or reel spacing can leave the game drawing a line through cells that did not win. Make the cell paths the single source for the drawn points, with every existing point and its order unchanged.

The class holds two descriptions of the same lines. m_LineRule gives each line as cell numbers, and its comment fixes the numbering: the first reel is 0-2 from top to bottom, the second 3-5, and so on up to 12-14. m_61_VecAryLinePos gives the lines again as Vector3 literals, and its own comment says that entries 0-8 run left to right and 9-17 are the same lines right to left. So each line exists once as a path and twice as points, and only care keeps the three in agreement.

The cost falls on whoever touches a line next. LineCheck takes its paths from GameRule.Instance.m_LineRule, so wins follow the path table, while the drawing probably follows the point tables. If someone changes one path and misses one of the two matching point rows, everything still compiles, wins are judged on the new path, and the line is drawn over the old one in at least one direction. Moving the reels is no better, because 170, 340 and 173.5 are repeated all through the rows.

The points carry no information of their own. A cell number divided by three gives the reel, and the remainder gives the row, with 0 at the top. The literals sit on a regular grid: x starts at -340 and grows by 170 per reel, and y is 173.5, 0 or -173.5. The backward half is the forward half with each row reversed. So I can build the whole table from the paths, three layout numbers and the row count, and the eighteen rows can go.

Two values show that the formula matches. Line 0 is the path 1, 4, 7, 10, 13. Every remainder is 1, so y is 0 throughout, and the quotients 0 to 4 give x as -340, -170, 0, 170, 340, which is what entry 0 holds today. Reversed, that is entry 9. For a bent line, the cells 0, 4, 8, 10, 12 give heights 173.5, 0, -173.5, 0, 173.5 over the same five x values, which are the points now typed in entry 3, and entry 12 is those points read from the other end. The arithmetic is exact in float, since all the numbers are whole or end in a half, so I expect equal values and not merely close ones.

The awkward part is that m_LineRule is an instance field and the point tables are static. Making the path table static as well would solve that, but then every object created after OnDestroy would share one array, where today each gets its own. I would rather leave that alone. Instead the static initializer can make a private GameRule, read its m_LineRule and let the object go. The constructor is empty and private, so this is cheap and possible only inside the class.

I must not go through Instance for this. Static field initializers run in textual order, and the field instance, with its = null initializer, stands below the point tables. An object created through Instance during the building would be stored and then wiped when that later initializer runs. It would also tie loading the tables to creating the shared object. A separate throwaway object has neither effect. The layout numbers should be constants, so that no initializer order matters for them either.

The alias fields need no attention in code. m_62_VecAryLinePos and m_63_VecAryLinePos are assigned from m_61_VecAryLinePos after it, so they go on sharing one array. Their summary warns that changing an element changes all three, and that stays true. One more fact belongs there: the points are worked out once, so writing to m_LineRule at run time does not move them. That is also how the typed literals behave, but a reader who learns that the points come from the paths could expect otherwise.

Two other comments need mending. The constructor summary says that Instance is the only way to get an object, which holds for other code but no longer for the class itself. The header should say where the points come from. The public names, types and the static readonly form of the point tables all stay, so code that indexes them with 0 to 17 compiles and reads as before.

The builder should take its sizes from the table it is given and not from fixed nines and fives. With n paths it makes 2n entries, and the backward copy of line i sits at i + n. With nine paths that is the present offset of nine. If a tenth line were ever added, the backward half would start at 10, so any drawing code with a literal 9 in it would have to be checked then. The summary on the builder should state the rule, so that this is not a surprise.

A test should pin the result against literal values and not against the same formula. The strongest form copies today's eighteen rows into the test and compares every point, which also settles that no path and its points disagree already. Beyond that, it is worth checking that the three point fields are the same reference, that entry i + 9 is entry i reversed, and that Instance still works after the point tables have been read first and again after OnDestroy.

@@ -1,7 +1,8 @@
 /*
  * Singleton holding the slot rule tables for a game with 5 reels and 3 rows. It stores the cell
  * path of each of nine lines, the pay table by link count and icon, the whole-board pay entries,
- * and the on-screen points for drawing each line in both directions. Instance creates the object
+ * and the on-screen points for drawing each line in both directions. The points are worked out once
+ * from the cell paths, so a line is written down in one place only. Instance creates the object
  * lazily, and OnDestroy drops it so the next access builds a new one.
  */
 using UnityEngine;
@@ -10,7 +11,13 @@
 {
     public class GameRule
     {
-        //線規則(格子編號依軸：第一軸 0-2 上中下，第二軸 3-5，...，第五軸 12-14)
+        //格子排列：每軸 3 格，第一軸中心 x -340，軸距 170，列距 173.5，中排 y 0
+        private const int ROW_COUNT = 3;
+        private const float FIRST_REEL_X = -340f;
+        private const float REEL_SPACING = 170f;
+        private const float ROW_SPACING = 173.5f;
+
+        //線規則(格子編號依軸：第一軸 0-2 上中下，第二軸 3-5，...，第五軸 12-14)，線的位置也由此算出
         public readonly int[][] m_LineRule = new int[][]
         {
             new int[]{1,4,7,10,13},       //0
@@ -35,39 +42,21 @@
         //全盤賠率：[1] 全為圖示 3-5 且三種皆有，[2] 全為圖示 6-8 且三種皆有 x 押注 / 9
         public readonly float[] m_fAryWinAllRule = new float[] { 0f, 50f, 25f };
 
-        //線的位置(格子中心：軸 x -340 起每軸 170，上排 y 173.5)，0-8 由左往右，9-17 同線由右往左
-        public static readonly Vector3[][] m_61_VecAryLinePos = new Vector3[][]
-        {
-            new Vector3[]{ new Vector3(-340,0,0), new Vector3(-170,0,0), new Vector3(0,0,0), new Vector3(170,0,0), new Vector3(340,0,0) },//0
-            new Vector3[]{ new Vector3(-340,173.5f,0), new Vector3(-170,173.5f,0), new Vector3(0,173.5f,0), new Vector3(170,173.5f,0), new Vector3(340,173.5f,0) },//1
-            new Vector3[]{ new Vector3(-340,-173.5f,0), new Vector3(-170,-173.5f,0), new Vector3(0,-173.5f,0), new Vector3(170,-173.5f,0), new Vector3(340,-173.5f,0) },//2
-            new Vector3[]{ new Vector3(-340,173.5f,0), new Vector3(-170,0,0), new Vector3(0,-173.5f,0), new Vector3(170,0,0), new Vector3(340,173.5f,0) },//3
-            new Vector3[]{ new Vector3(-340,-173.5f,0), new Vector3(-170,0,0), new Vector3(0,173.5f,0), new Vector3(170,0,0), new Vector3(340,-173.5f,0) },//4
-            new Vector3[]{ new Vector3(-340,173.5f,0), new Vector3(-170,173.5f,0), new Vector3(0,0,0), new Vector3(170,-173.5f,0), new Vector3(340,-173.5f,0) },//5
-            new Vector3[]{ new Vector3(-340,-173.5f,0), new Vector3(-170,-173.5f,0), new Vector3(0,0,0), new Vector3(170,173.5f,0), new Vector3(340,173.5f,0) },//6
-            new Vector3[]{ new Vector3(-340,0,0), new Vector3(-170,173.5f,0), new Vector3(0,0,0), new Vector3(170,-173.5f,0), new Vector3(340,0,0) },//7
-            new Vector3[]{ new Vector3(-340,0,0), new Vector3(-170,-173.5f,0), new Vector3(0,0,0), new Vector3(170,173.5f,0), new Vector3(340,0,0) },//8
-            new Vector3[]{ new Vector3(340,0,0), new Vector3(170,0,0), new Vector3(0,0,0), new Vector3(-170,0,0), new Vector3(-340,0,0) },//9
-            new Vector3[]{ new Vector3(340,173.5f,0), new Vector3(170,173.5f,0), new Vector3(0,173.5f,0), new Vector3(-170,173.5f,0), new Vector3(-340,173.5f,0) },//10
-            new Vector3[]{ new Vector3(340,-173.5f,0), new Vector3(170,-173.5f,0), new Vector3(0,-173.5f,0), new Vector3(-170,-173.5f,0), new Vector3(-340,-173.5f,0) },//11
-            new Vector3[]{ new Vector3(340,173.5f,0), new Vector3(170,0,0), new Vector3(0,-173.5f,0), new Vector3(-170,0,0), new Vector3(-340,173.5f,0) },//12
-            new Vector3[]{ new Vector3(340,-173.5f,0), new Vector3(170,0,0), new Vector3(0,173.5f,0), new Vector3(-170,0,0), new Vector3(-340,-173.5f,0) },//13
-            new Vector3[]{ new Vector3(340,-173.5f,0), new Vector3(170,-173.5f,0), new Vector3(0,0,0), new Vector3(-170,173.5f,0), new Vector3(-340,173.5f,0) },//14
-            new Vector3[]{ new Vector3(340,173.5f,0), new Vector3(170,173.5f,0), new Vector3(0,0,0), new Vector3(-170,-173.5f,0), new Vector3(-340,-173.5f,0) },//15
-            new Vector3[]{ new Vector3(340,0,0), new Vector3(170,-173.5f,0), new Vector3(0,0,0), new Vector3(-170,173.5f,0), new Vector3(-340,0,0) },//16
-            new Vector3[]{ new Vector3(340,0,0), new Vector3(170,173.5f,0), new Vector3(0,0,0), new Vector3(-170,-173.5f,0), new Vector3(-340,0,0) },//17
-        };
+        //線的位置(格子中心)，由 m_LineRule 算出，0-8 由左往右，9-17 同線由右往左
+        public static readonly Vector3[][] m_61_VecAryLinePos = BuildLinePos(new GameRule().m_LineRule);
 
         //三種外觀的滾輪位置相同(CBarMachine.SetBarPos)
         public static readonly Vector3[][] m_62_VecAryLinePos = m_61_VecAryLinePos;
         /// <summary>
         /// m_62 and m_63 hold the same array reference as m_61, not copies; readonly fixes the
-        /// field but not the elements, so changing an element changes all three.
+        /// field but not the elements, so changing an element changes all three. The points are
+        /// worked out once; a later change to an element of m_LineRule does not move them.
         /// </summary>
         public static readonly Vector3[][] m_63_VecAryLinePos = m_61_VecAryLinePos;
 
         /// <summary>
-        /// The private constructor leaves Instance as the only way to get an object.
+        /// The private constructor leaves Instance as the only way for other code to get an object.
+        /// The class itself makes one more, never handed out, to read m_LineRule for the points.
         /// </summary>
         private GameRule() { }
         private static GameRule instance = null;
@@ -81,6 +70,37 @@
             }
         }
 
+        /// <summary>
+        /// Turns n cell paths into 2n rows of points: row i follows path i from left to right, and
+        /// row i + n is the same line from right to left.
+        /// </summary>
+        private static Vector3[][] BuildLinePos(int[][] _lineRule)
+        {
+            int iLineCount = _lineRule.Length;
+            Vector3[][] vecAryLinePos = new Vector3[iLineCount * 2][];
+            for (int i = 0; i < iLineCount; i++)
+            {
+                int iCellCount = _lineRule[i].Length;
+                vecAryLinePos[i] = new Vector3[iCellCount];
+                vecAryLinePos[i + iLineCount] = new Vector3[iCellCount];
+                for (int j = 0; j < iCellCount; j++)
+                {
+                    Vector3 vecPos = GetCellPos(_lineRule[i][j]);
+                    vecAryLinePos[i][j] = vecPos;
+                    vecAryLinePos[i + iLineCount][iCellCount - 1 - j] = vecPos;
+                }
+            }
+            return vecAryLinePos;
+        }
+
+        //格子中心位置
+        private static Vector3 GetCellPos(int _iCell)
+        {
+            int iReel = _iCell / ROW_COUNT;
+            int iRow = _iCell % ROW_COUNT;
+            return new Vector3(FIRST_REEL_X + iReel * REEL_SPACING, (1 - iRow) * ROW_SPACING, 0);
+        }
+
         public void OnDestroy()
         {
             // Clearing the static reference lets the next Instance access build a fresh object,
